Only the trend modes animate a tile, and even there just the fill height moves: every colour switches on the first frame, so changing trend flips the tile abruptly. The 600 ms length is fixed, and normal, off, history and temperature changes always snap. I want options on the tile to fade the colours smoothly, to animate the other mode changes too, and to set or disable the animation length. All of them default to today's look. A change applied at once should also stop a running animation, so its later frames cannot paint the previous mode back over it.

Today UpdateAppearance builds an AnimationTarget for the requested mode. For normal, off, history and temperature it calls ApplyToWidget directly. For the trend modes it calls AnimateTo, unless element.GroupMode is set, in which case it also calls ApplyToWidget. AnimateTo records the widget's current state as AnimationStart, stores the target as AnimationEnd, and starts a 16 ms frame, 600 ms linear animation. Each frame calls AnimationTarget.Tween and applies the result.

Tween's own comment states the limitation. It clamps the factor and interpolates only TrendFactor, and every colour is copied from end. On the first frame the background, the label backgrounds, the text colours and the fill colour all switch, and only the fill height glides. There is already a private Tween overload for Color that interpolates R, G, B and A channel by channel, but nothing calls it. So colour fading is half-built and never wired in, and a maintainer would most likely finish this next.

The 600 is a literal inside AnimateTo, so whoever builds the table cannot shorten or disable the animation. A tile that should not animate at all, for example in a dense layout or when motion is unwanted, has no way to say so.

There is also a hazard in how the two paths mix. The immediate branches call ApplyToWidget without touching the running animation. If a trend animation is still in flight and the mode switches to normal, the callback keeps running and applies trend tweens on every later frame. Its last frame writes the trend end colours and fill fraction over the normal ones. Once transitions become configurable this matters more, so every immediate application should first call AbortAnimation on the same "Animate" name that AnimateTo uses.

I plan three public fields on the widget. FadeColours turns on colour interpolation in the animation. AnimateAllModes makes normal, off, history and temperature animate instead of snapping. AnimationLength sets the length in milliseconds, defaulting to 600, and 0 means apply at once. FadeColours and AnimateAllModes default to false, so a freshly created widget looks the same as now. PeriodicTable creates each widget with SetElement and SetFontSizes and sets none of these, so it gets today's appearance. The filter-mode checks read the tile's BackgroundColor after a temperature or history switch, and with AnimateAllModes off those values are still applied immediately.

I use plain fields rather than a settings object or constructor parameters. The constructor is parameterless and called that way, and the file already exposes AtomicNumber as a public field. A field fits the existing style and needs no change at any call site.

Two small private helpers keep the branches short. ApplyNow aborts the "Animate" animation and then calls ApplyToWidget. ShowModeTarget calls AnimateTo when AnimateAllModes is set and ApplyNow otherwise. The four non-trend branches switch from ApplyToWidget to ShowModeTarget. The group-mode path in the trend branch switches to ApplyNow, because group mode must stay immediate whatever the options say. I keep its comment and add that it also stops a running animation.

AnimateTo checks AnimationLength first. If it is 0 it defers to ApplyNow, which avoids asking the animation system for a zero-length run and still aborts any older animation. Otherwise it works as before, except that the length comes from the field and the fade flag goes to Tween. I read FadeColours into a local before starting, so toggling the field mid-animation cannot mix faded and jumped frames in one transition. AnimationStart and AnimationEnd remain fields, since their comment says each call replaces them and the callback reads them every frame.

Tween gains a bool parameter. Each colour goes through a new TweenColour instead of being copied from end. With fading off, TweenColour returns end, which is exactly today's behaviour. With fading on there are three edge cases. First, a freshly constructed LabelPlus or AbsoluteLayout probably reports Color.Default, and Default has negative channel values in Xamarin.Forms, so interpolating from it would produce out-of-range components. When either side is Color.Default I return end, a jump, as now. The file already compares against Color.Default with == for TrendBgColor, so that comparison is established. Second, Color.Transparent is a white with alpha 0. Blending from it straight to a dark colour would wash the tile through pale grey. When one side has alpha 0, I give it the other side's RGB with alpha 0, so only the opacity changes. Third, at factor 1 I return end unchanged rather than the computed blend, because start + (end - start) * 1 need not reproduce end bit for bit, and ApplyToWidget compares with != before writing.

Take a tile going from normal to trend with a trend value of 40, at x = 0.5. The normal background is Transparent and the trend background is the off number colour 111111. Today the tween at 0.5 already has BackgroundColor 111111 and TrendFactor 0.2, halfway from 0 to 0.4. With FadeColours on, the start becomes 111111's RGB (about 0.067 per channel) with alpha 0. The tween then gives the same RGB at alpha 0.5, with TrendFactor still 0.2. With FadeColours off, the result is identical to today.

For an unknown trend value (-1) the name text goes from Black to White.WithLuminosity(0.65), a grey of 0.65 per channel. Today the text is that grey from the first frame. With fading at x = 0.5 it is about 0.325 per channel, reaching 0.65 at the end. If a super-heavy metalloid target is involved, setMetalloid has already replaced those colours on the target before AnimateTo runs, so the fade simply aims at the replaced values. The border is still set directly on the overlay and changes at once, as its comment says.

With AnimateAllModes on, switching from normal to history fades the label backgrounds from their group colours to Transparent. Because the end has alpha 0, it takes the start's RGB, so the labels fade out in their own colour. History's background, ColourHistoryStateOn or ColourHistoryStateOff, fades in from Transparent in the same way. TrendFactor goes from whatever it was toward 0, since the history target leaves it at its default. A trend-to-normal switch therefore now drains the fill smoothly instead of dropping it.

The header comment and the Tween comment both describe the old behaviour and need updating: the header to mention the options and the abort, and Tween to say colours follow end unless fading is on. The AnimateTo comment drops the fixed 600 ms and mentions the fade and the zero-length case.

A test should pin down several things. With default options a tile's BackgroundColor equals the temperature and history colours immediately after a switch. Applying a non-trend mode during a trend animation leaves the non-trend colours in place. AnimationLength 0 makes trend modes immediate. Tween with fading off copies end colours, and with fading on at factor 0.5 gives the channel midpoint. A Transparent start keeps the end RGB, and factor 1 returns the exact end colour.

@@ -2,8 +2,10 @@
  * Draws one periodic-table cell: a symbol label over a number label, a fill rising from the
  * bottom, and an overlay that carries a border. SetElement loads an ElementSummary, subscribes to
  * its redraw event and calls UpdateAppearance. UpdateAppearance builds an AnimationTarget of
- * colours and a fill fraction for the given mode. Most modes apply that target at once; trend
- * modes animate to it unless the element is in group mode. AnimationTarget.ApplyToWidget writes
+ * colours and a fill fraction for the given mode. Most modes apply that target at once, or animate
+ * to it when AnimateAllModes is set; trend modes animate to it unless the element is in group
+ * mode. Animations last AnimationLength milliseconds and fade the colours when FadeColours is
+ * set. Applying a target at once stops any running animation. AnimationTarget.ApplyToWidget writes
  * the label, fill and background colours and the fill fraction, and ElementWidgetColours supplies
  * the per-group palette.
  */
@@ -55,6 +57,26 @@
         /// </summary>
         private AnimationTarget AnimationStart;
         private AnimationTarget AnimationEnd;
+
+        /// <summary>
+        /// When true, animations fade the six colours from their current values to the target
+        /// instead of switching them on the first frame. Off by default, so colours jump as they
+        /// always have. Read once when an animation starts.
+        /// </summary>
+        public bool FadeColours;
+
+        /// <summary>
+        /// When true, changes into normal, off, history and temperature modes animate like the
+        /// trend modes instead of being applied at once. Off by default. Trend modes in group mode
+        /// are still applied at once.
+        /// </summary>
+        public bool AnimateAllModes;
+
+        /// <summary>
+        /// Length of an animated change in milliseconds, 600 by default. With 0 every target is
+        /// applied at once, trend modes included.
+        /// </summary>
+        public uint AnimationLength = 600;
 
         public ElementSummary GetElement() {
             return element;
@@ -202,7 +224,7 @@
                 // Called after the colours are set, so the super-heavy metalloid case can override
                 // them.
                 setMetalloid (mode == RenderingMode.Metaloid, normal);
-                normal.ApplyToWidget (this);
+                ShowModeTarget (normal);
                 return;
             }
 
@@ -217,7 +239,7 @@
                 off.NumberTextColor = Color.Gray.AddLuminosity (-0.15f);
                 off.TrendFillBackgroundColor = Color.Transparent;
                 off.BackgroundColor = Color.Transparent;
-                off.ApplyToWidget (this);
+                ShowModeTarget (off);
                 return;
             }
 
@@ -236,7 +258,7 @@
                 history.NameTextColor = Color.Black;
                 history.NumberTextColor = Color.Black;
                 history.TrendFillBackgroundColor = Color.Transparent;
-                history.ApplyToWidget (this);
+                ShowModeTarget (history);
                 return;
             }
 
@@ -258,7 +280,7 @@
                 temperature.NameTextColor = Color.Black;
                 temperature.NumberTextColor = Color.Black;
                 temperature.TrendFillBackgroundColor = Color.Transparent;
-                temperature.ApplyToWidget (this);
+                ShowModeTarget (temperature);
                 return;
             }
 
@@ -297,9 +319,10 @@
                 // replace them.
                 setMetalloid (mode == RenderingMode.TrendMetaloid, trend);
 
-                // In group mode the target is applied at once instead of animated.
+                // In group mode the target is applied at once instead of animated, stopping any
+                // animation still running.
                 if (element.GroupMode) {
-                    trend.ApplyToWidget (this);
+                    ApplyNow (trend);
                     return;
                 }
                 AnimateTo (trend);
@@ -307,25 +330,55 @@
         }
 
         #region Animations Stuff
+
+        /// <summary>
+        /// Applies target at once. Any running animation is stopped first, so its later frames
+        /// cannot overwrite the target.
+        /// </summary>
+        private void ApplyNow( AnimationTarget target )
+        {
+            this.AbortAnimation ("Animate");
+            target.ApplyToWidget (this);
+        }
+
+        /// <summary>
+        /// Used by the normal, off, history and temperature modes: animates to target when
+        /// AnimateAllModes is set and applies it at once otherwise.
+        /// </summary>
+        private void ShowModeTarget( AnimationTarget target )
+        {
+            if (AnimateAllModes) {
+                AnimateTo (target);
+            } else {
+                ApplyNow (target);
+            }
+        }
 
         /// <summary>
         /// The start is read from the widget's current colours and fill, so a call made during a
         /// running animation continues from the partly tweened state. AbortAnimation stops the old
-        /// animation first. The new one runs for 600 ms at a 16 ms frame rate, with x going
-        /// linearly from 0 to 1.
+        /// animation first. The new one runs for AnimationLength ms at a 16 ms frame rate, with x
+        /// going linearly from 0 to 1, and fades the colours when FadeColours is set. With an
+        /// AnimationLength of 0 the target is applied at once.
         /// </summary>
         private void AnimateTo( AnimationTarget target )
         {
+            if (AnimationLength == 0) {
+                ApplyNow (target);
+                return;
+            }
+
             AnimationStart = new AnimationTarget (this);
             AnimationEnd = target;
+            bool fade = FadeColours;
 
             this.AbortAnimation ("Animate");
             this.Animate ("Animate", new Animation (
                 (x) => {
-                    AnimationTarget tween = AnimationTarget.Tween (AnimationStart, AnimationEnd, x);
+                    AnimationTarget tween = AnimationTarget.Tween (AnimationStart, AnimationEnd, x, fade);
                     tween.ApplyToWidget (this);
                 }, 0, 1, Easing.Linear
-                ), 16, 600
+                ), 16, AnimationLength
                 );
         }
 
@@ -344,11 +397,12 @@
             public double TrendFactor;
 
 		    /// <summary>
-		    /// Clamps factor to 0..1 and interpolates only TrendFactor. Every colour is taken from
-		    /// end, so colours jump on the first frame. With start 0.2, end 0.8 and factor 0.5, the
+		    /// Clamps factor to 0..1 and interpolates TrendFactor. Colours are taken from end, so
+		    /// they jump on the first frame, unless fadeColours is true, in which case each one is
+		    /// blended through TweenColour. With start 0.2, end 0.8 and factor 0.5, the TrendFactor
 		    /// result is 0.5.
 		    /// </summary>
-		    public static AnimationTarget Tween(AnimationTarget start, AnimationTarget end, double factor){
+		    public static AnimationTarget Tween(AnimationTarget start, AnimationTarget end, double factor, bool fadeColours){
                 if (factor > 1) {
                     factor = 1;
                 }
@@ -357,14 +411,33 @@
                 }
 
                 return new AnimationTarget {
-                    NameBackgroundColor = end.NameBackgroundColor,
-                    NumberBackgroundColor = end.NumberBackgroundColor,
-                    NameTextColor = end.NameTextColor,
-                    NumberTextColor = end.NumberTextColor,
-                    TrendFillBackgroundColor = end.TrendFillBackgroundColor,
-                    BackgroundColor = end.BackgroundColor,
+                    NameBackgroundColor = TweenColour(start.NameBackgroundColor, end.NameBackgroundColor, factor, fadeColours),
+                    NumberBackgroundColor = TweenColour(start.NumberBackgroundColor, end.NumberBackgroundColor, factor, fadeColours),
+                    NameTextColor = TweenColour(start.NameTextColor, end.NameTextColor, factor, fadeColours),
+                    NumberTextColor = TweenColour(start.NumberTextColor, end.NumberTextColor, factor, fadeColours),
+                    TrendFillBackgroundColor = TweenColour(start.TrendFillBackgroundColor, end.TrendFillBackgroundColor, factor, fadeColours),
+                    BackgroundColor = TweenColour(start.BackgroundColor, end.BackgroundColor, factor, fadeColours),
                     TrendFactor = TweenDouble(start.TrendFactor, end.TrendFactor, factor)
                 };
+            }
+
+            /// <summary>
+            /// Returns end when fading is off, when either side is Color.Default (whose channels are
+            /// not real values) or when factor has reached 1, so the last frame is exactly end. A
+            /// side with alpha 0 takes the other side's RGB, so fading from or to transparent only
+            /// changes the opacity instead of passing through white.
+            /// </summary>
+            private static Color TweenColour(Color start, Color end, double factor, bool fade){
+                if (!fade || start == Color.Default || end == Color.Default || factor >= 1) {
+                    return end;
+                }
+                if (start.A == 0) {
+                    start = new Color(end.R, end.G, end.B, 0);
+                }
+                if (end.A == 0) {
+                    end = new Color(start.R, start.G, start.B, 0);
+                }
+                return Tween(start, end, factor);
             }
 
             /// <summary>
